Two-finger input in the crop popup needs to be a proper gesture. Today a pinch only zooms. A drag already under way when the second finger lands is never finished, so lifting one finger makes the image or selector jump, and putting it back down can jump the zoom.

A pinch should zoom and also pan the image with the fingers. It should cleanly finish any handle resize it interrupts, start afresh each time two fingers are down, and let the remaining finger carry on panning smoothly. A touch the system cancels should end like a lifted one.

The two-finger branch of Update does one thing: it measures the distance between the two touches, compares it with the distance kept in pinchDistance, and adds the scaled difference to Zoom.value. It never looks at currentState and never touches previousMousePosition. A pinch is therefore invisible to the rest of the input code, and whatever the first finger was doing is still marked as in progress when the pinch is over.

That matters because fingers rarely land together. The first usually arrives a frame or more earlier and probably starts a pan, or a handle drag if it lands on a handle. When the second finger arrives, that state simply stays put. When one finger lifts, the touch count drops to one and the surviving finger feeds HandleTouchMoved, which subtracts a previousMousePosition recorded before the pinch began.

Take an image whose diagonal is 500. Finger one lands at (100,200) and starts a pan, finger two lands at (300,200) and slides to (400,200), then finger one lifts. The surviving finger next moves to (402,200). Under the present lines tempMove is (402,200) minus (100,200), which is (302,0), so the image lurches by up to 302 units until the containment correction stops it. The user moved two pixels.

The cached distance has the same weakness. It is cleared only in HandleTouchEnded, which the touch path reaches only when a single touch ends. If finger two is still down at (402,200) and another finger lands at (600,200), the new distance is 198 while the cached one is 300, so Zoom drops by 102 / 500, about 0.2, before anyone has pinched. If both fingers lift in one frame, the single-touch branch never sees an ending at all, and clearing is left to whatever the mouse branch happens to receive.

The cure I prefer is to make the pinch a state like the others. With State.Pinch in the enum, there is one answer to which gesture is running, and entering or leaving it is the natural moment to take fresh reference values. The alternative is to reset pinchDistance and previousMousePosition in a few more places, but that leaves a handle drag half finished underneath the pinch, which is the worst of the cases.

A handle drag moves the selector's pivot away from the centre, and HandleTouchEnded moves it back and recentres the selector. A pinch that starts with the pivot still shifted rescales the selector around an edge or a corner. So I pull that finishing step into FinishHandleDrag, which both the normal touch end and the start of a pinch can use. For a touch end it behaves as now, animation included.

At the start of a pinch the animation has to go. A running move tween writes positions every frame and would overwrite the panning that the pinch applies. FinishHandleDrag therefore takes a flag, and the pinch passes false so the selector and image land at once. A tween from a handle released just before the pinch is the same problem, so I complete any that is still running on either transform. Completing rather than killing matters, since a killed tween would leave the selector stranded short of the centre.

Panning during the pinch follows the midpoint of the two fingers. The Pan case already contains the right calculation: measure the image as if moved, add the correction that keeps the selector inside, then apply the offset. I lift it into PanImage unchanged and call it from both gestures, so two fingers obey the same limits as one. previousMousePosition can hold the midpoint while a pinch runs, which avoids a second field meaning nearly the same thing.

In the example, sliding finger two from (300,200) to (400,200) still raises Zoom by 100 / 500, or 0.2, so 0.5 becomes 0.7 as it does today. What is new is that the midpoint goes from (200,200) to (250,200), so the image is also asked to move by (50,0). When the image has no room to spare around the selector, the correction cancels the move.

Leaving the pinch is checked at the top of Update, before the input is routed. If one finger remains, the state becomes Pan and previousMousePosition takes that finger's current position. With the survivor resting at (400,200) when the count drops, its move to (402,200) gives (2,0) instead of (302,0). If the only touch has just begun, it is a different finger, and the state becomes None so that HandleTouchBegan can decide what it grabs. With no fingers, or three, the state also becomes None.

One frame-level case needs care: a finger may lift and another land so quickly that the count stays at two. The old references would then belong to a different pair. HandlePinch therefore starts afresh whenever either touch is in its Began phase, as well as when no pinch is running. That frame only records distance and midpoint, so a new pinch always begins with no change to zoom or position. Three fingers end the pinch, and coming back to two starts a new one.

TouchPhase.Canceled currently falls into the default case and does nothing, so a touch the system takes away leaves its drag open, with the pivot still shifted if it was a resize. Sharing the Ended case costs one label. One behaviour shifts deliberately: if a pinch interrupts a handle drag, the remaining finger pans afterwards instead of resuming the resize. The resize was closed when the pinch began, and reopening it would mean shifting the pivot again under a finger that may have left the handle. Pinches are accepted wherever the fingers land, as now, so the midpoint also pans when one of them rests outside the image.

Outside this class the surface stays as it is. The upload screen opens this popup by name through the message system, and the size-matching component calls the static GetWorldRect, and neither depends on how touches are tracked. The comments describing the pinch, the state and the cached distance do need to follow, since a pinch no longer only rescales the selector and the distance is no longer nullable.

Tests should drive touch sequences and check the resulting positions and Zoom value. The ones worth pinning are the survivor's two-pixel move, a second finger landing again at another spacing with Zoom untouched, and a pinch that interrupts a corner drag leaving the pivot at (0.5,0.5). I would also check that both fingers lifting in one frame leave the state at None, and that a cancelled touch does the same. The combination with a finger on the scrollbar is best tried on a device, because there the scrollbar and the pinch probably both write Zoom.value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a crop region of an uploaded image and sends that region out as PNG bytes. A
  * selector rectangle sits over the image. Single touch or mouse input either drags a handle to
- * resize the selector or pans the image beneath it, while a pinch or the Zoom scrollbar rescales
- * it. Each frame Update routes the input, then HandleZoom applies any change of Zoom.value against
+ * resize the selector or pans the image beneath it. The Zoom scrollbar rescales the selector, and a
+ * pinch rescales it while panning the image with the fingers.
+ * Each frame Update routes the input, then HandleZoom applies any change of Zoom.value against
  * the cached zoomVal, and MoveSelectionIntoImage shifts the image so the selector stays inside it.
  * Start reads the popup parameters, InitUploadImage loads the image and aspect ratio, InitSize
  * resets the layout, and ApplySelection cuts the pixels out.
@@ -17,8 +18,8 @@
 public class CropUI : MyMonoBehaviour
 {
     /// <summary>
-    /// Which drag, if any, is in progress; set when a touch starts and cleared to None when it
-    /// ends.
+    /// Which gesture, if any, is in progress; set when a touch starts or a second finger lands, and
+    /// cleared to None when the last touch ends.
     /// </summary>
     private State currentState;
     /// <summary>
@@ -48,23 +49,30 @@
     private Bubbles_UI.UploadImage uploadImage;
 
     /// <summary>
-    /// Finger distance in the previous pinch frame; null while no pinch runs, so the first pinch
-    /// frame yields zero change.
-    /// </summary>
-    private float? pinchDistance;
+    /// Finger distance in the previous pinch frame; only meaningful in State.Pinch, and recorded
+    /// afresh when a pinch starts.
+    /// </summary>
+    private float pinchDistance;
 
     private enum State
     {
         None,
         CornerGrab,
         BarGrab,
-        Pan
+        Pan,
+        Pinch
     }
 
     #region Input Handling
 
     private void Update()
     {
+        // Leaving the pinch comes first, so a remaining finger is routed below as a pan.
+        if (currentState == State.Pinch && Input.touchCount != 2)
+        {
+            EndPinch();
+        }
+
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -77,6 +85,7 @@
                     HandleTouchMoved(touch.position);
                     break;
                 case TouchPhase.Ended:
+                case TouchPhase.Canceled:
                     HandleTouchEnded(touch.position);
                     break;
                 default:
@@ -85,14 +94,7 @@
         }
         else if (Input.touchCount == 2)
         {
-            var pDist = pinchDistance ?? Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            float diagonal = Mathf.Sqrt(Mathf.Pow(target.rectTransform.rect.width, 2) + Mathf.Pow(target.rectTransform.rect.height, 2));
-
-            // The pinch delta is scaled by the image diagonal: spreading the fingers 50 px on a
-            // 300x400 image (diagonal 500) raises Zoom by 0.1.
-            Zoom.value += (pinchDistance.Value - pDist) / diagonal;
-            Zoom.value = Mathf.Clamp(Zoom.value, 0.01f, 1f);
+            HandlePinch(Input.GetTouch(0), Input.GetTouch(1));
         }
         else
         {
@@ -373,12 +375,7 @@
                 break;
 
             case State.Pan:
-                Rect selectorRect = GetWorldRect(SelectorRectTransform);
-                // The image rect is measured as if already moved by the drag, so the correction
-                // keeps the selector inside at the new position.
-                Rect container = GetWorldRect(target.rectTransform, tempMove);
-                tempMove = tempMove + MoveSelectionIntoImage(selectorRect, container);
-                ApplyOffsetToPosition(target.rectTransform, tempMove);
+                PanImage(tempMove);
                 break;
 
             default:
@@ -389,19 +386,81 @@
 
     private void HandleTouchEnded(Vector2 position)
     {
-        // After a resize the pivot returns to the centre, reversing the shift from
-        // HandleTouchBegan, and the selector animates back to the container centre with the image
-        // following.
+        FinishHandleDrag(true);
+        currentState = State.None;
+    }
+
+    /// <summary>
+    /// After a resize, returns the pivot to the centre, reversing the shift from HandleTouchBegan,
+    /// and brings the selector back to the container centre with the image following. Does nothing
+    /// when no handle is being dragged.
+    /// </summary>
+    private void FinishHandleDrag(bool animateMovement)
+    {
         if (currentState == State.CornerGrab || currentState == State.BarGrab)
         {
             SelectorRectTransform.pivot = new Vector2(.5f, .5f);
             SelectorRectTransform.localPosition = SelectorRectTransform.localPosition - (Vector3)(SelectorRectTransform.rect.size * SelectorRectTransform.localScale * 0.5f * activeDirection);
-            CenterIn(SelectorRectTransform, target.rectTransform, imageContainerRectTransform.position, true);
-        }
-
+            CenterIn(SelectorRectTransform, target.rectTransform, imageContainerRectTransform.position, animateMovement);
+        }
+    }
+
+    /// <summary>
+    /// Moves the image by the given amount, corrected so that the selector stays inside it.
+    /// </summary>
+    private void PanImage(Vector2 move)
+    {
+        Rect selectorRect = GetWorldRect(SelectorRectTransform);
+        // The image rect is measured as if already moved by the drag, so the correction keeps the
+        // selector inside at the new position.
+        Rect container = GetWorldRect(target.rectTransform, move);
+        ApplyOffsetToPosition(target.rectTransform, move + MoveSelectionIntoImage(selectorRect, container));
+    }
+
+    /// <summary>
+    /// Pans the image with the midpoint of the two fingers and changes Zoom by their spread. While
+    /// a pinch runs, previousMousePosition holds the midpoint.
+    /// </summary>
+    private void HandlePinch(Touch first, Touch second)
+    {
+        float distance = Vector2.Distance(first.position, second.position);
+        Vector2 midpoint = (first.position + second.position) * 0.5f;
+
+        if (currentState != State.Pinch || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            // A recentring tween still running would overwrite the panning, so it jumps to its
+            // end, and an interrupted handle drag is finished without animation.
+            SelectorRectTransform.DOComplete();
+            target.rectTransform.DOComplete();
+            FinishHandleDrag(false);
+            currentState = State.Pinch;
+        }
+        else
+        {
+            PanImage(midpoint - previousMousePosition);
+
+            // The pinch delta is scaled by the image diagonal: spreading the fingers 50 px on a
+            // 300x400 image (diagonal 500) raises Zoom by 0.1.
+            float diagonal = Mathf.Sqrt(Mathf.Pow(target.rectTransform.rect.width, 2) + Mathf.Pow(target.rectTransform.rect.height, 2));
+            Zoom.value = Mathf.Clamp(Zoom.value + (distance - pinchDistance) / diagonal, 0.01f, 1f);
+        }
+
+        pinchDistance = distance;
+        previousMousePosition = midpoint;
+    }
+
+    /// <summary>
+    /// Leaves the pinch. A single remaining finger carries on as a pan from where it is now; a
+    /// finger that has only just landed is left for HandleTouchBegan.
+    /// </summary>
+    private void EndPinch()
+    {
         currentState = State.None;
-        // Clearing this makes the next pinch start from zero change.
-        pinchDistance = null;
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Began)
+        {
+            currentState = State.Pan;
+            previousMousePosition = Input.GetTouch(0).position;
+        }
     }
 
     #endregion UI Interpretting
